The tutorial state remembers how its previous run ended. If the player declines or completes the tutorial and the same state is entered again, it leaves on its first frame, to the intro or the follow-up state, before the player can do anything. Each entry should start a fresh run that ends only through what happens during that run.

A decline can also be lost: the script still advances once afterwards, and if it reaches its end then, the player lands in the follow-up state. After a decline the script should stop and the intro should follow.

The state records its two endings in two booleans, _isStateFinished and _skypeTuto. The first is set when the scripted level reports End, the second when the player declines. Manage reads both every frame to decide where to go. Each is set to true in its handler, and Enter, which does put _timer back to 0 at its start, touches neither of them. The fields live as long as the instance does, so an ending recorded in one run is still there when the next run begins.

Take a first run that the player declines, then a second entry into the same instance. Under the present lines _skypeTuto is already true when the second run starts. The first Manage advances the script once, finds _isStateFinished false, finds _skypeTuto true and returns EState.Intro. A first run that finished does the same through the other flag: with OutState set, the second run returns OutState.stateID on its first frame. In neither case does the player get to answer anything. Whether the game reuses the instance is decided by the state machine, which I still have to check, but the timer reset in Enter only makes sense if it can.

The second weakness is in the order inside Manage. The script is advanced first, then the finished flag is tested, then the skip flag. Suppose the player declines between two frames, so _skypeTuto is true and _isStateFinished is false. The next Manage still calls ManageScriptedLevel. If that call brings the script to End, the handler sets _isStateFinished, and with a non-null OutState the method returns OutState.stateID. The player said no to the tutorial and is sent where someone who completed it goes. The window is one frame wide, but the result contradicts a choice already made.

Clearing both booleans in Enter would cure the first problem alone. The second exists because two flags can be true at once and Manage has to rank them after the fact. A run is either still going, finished or skipped, so I prefer one private field with those three values. Enter then has a single thing to reset, and a contradictory pair cannot be represented. The skip flag's odd name disappears along the way, which is safe because it is private.

The reset belongs before base.Enter, next to the timer. The base call is probably where the event handlers get registered, and an answer arriving from that point on belongs to the new run. Resetting at the end of Enter could wipe out such an answer, or an End raised while the scripted level is being initialised. Resetting on the way out instead would depend on every exit path being taken properly, whereas Enter is where a run begins.

In Manage I test for a skipped run before touching the script. With the outcome already Skipped, the method returns EState.Intro and ManageScriptedLevel is not called, so the race above is gone. I keep a second test for Skipped after the script call, because a decline could be raised while the script is updating. Today that leaves in the same frame, and it should go on doing so. For a second entry after a decline, the outcome is back to Running, both tests fail, and the frame falls through to base.Manage as it does on a first visit.

The handler for End also needs to respect a decline, since both could arrive within one script update. If the outcome is already Skipped it returns early. Nothing is lost by that: the skip handler has itself reset the alien controller and marked the level tutorial as seen, which are the other two things the End branch does.

The opposite order needs more care. Today a finished run beats a decline, but only when OutState is not null; with a null OutState the finished flag has no effect and a decline still leads to Intro. If the skip handler always overwrote the outcome, the first rule would break. If it never replaced Finished, a state without an OutState could no longer be left by declining. So it records the skip unless the run has finished and OutState is available. Hiding the popup, restoring the time scale and the rest of that handler stay unconditional.

Nothing outside should notice beyond the two corrected behaviours. Other code casts the current state to Ben10TutorialState and compares it with null, and neither the type nor any non-private member changes. Confirm handling has no part in this, because it never recorded an ending.

Tests should enter the state twice on one instance, once after a decline and once after End, and check that the second run's first Manage leaves for neither Intro nor OutState on the old ending's account. Another should decline with a script about to reach End and expect EState.Intro with no further script update. The last two pin the ranking: End followed by a decline inside one script update gives OutState.stateID when OutState is set, and Intro when it is null.

@@ -20,11 +20,20 @@
 	private float _timer;
 	[SerializeField]
 	private float _duration = 500;
-	private bool _isStateFinished;
 	/// <summary>
-	/// Set by OnSkipTutorial; it makes Manage jump to the Intro state.
+	/// The ways a run of the tutorial can stand. Every run starts as Running.
 	/// </summary>
-	private bool _skypeTuto;
+	private enum ETutoOutcome
+	{
+		Running,
+		Finished,
+		Skipped
+	}
+	/// <summary>
+	/// How the current run stands. Enter resets it, HandleTutoStateAchieved and OnSkipTutorial
+	/// record an ending, and Manage picks the next state from it.
+	/// </summary>
+	private ETutoOutcome _outcome;
 
 	private TutoBkPanel _tutoPanel; 
 
@@ -47,6 +56,9 @@
 	{
 		_gm = Singleton<JalleTix>.Instance.GameManager.GetCurrentGameMode<Ben10GameMode>();
 		_timer = 0;
+		// The ending of an earlier run must not decide this one. This comes before base.Enter so
+		// that nothing recorded from there on is lost.
+		_outcome = ETutoOutcome.Running;
 		base.Enter();
 		// A GameObject tagged "Scene" is required; WaveManagerNew reads this static reference.
 		WaveManagerNew.sceneRef=GameObject.FindGameObjectWithTag("Scene").transform;
@@ -67,15 +79,20 @@
 	internal override int Manage ()
 	{
 		_timer += Time.deltaTime;
+		// Once the player has declined, the script must not advance again: it could still reach
+		// its End state and lead to OutState instead of Intro.
+		if(_outcome == ETutoOutcome.Skipped)
+			return (int)EState.Intro;
+
 		_scriptedLevel.ManageScriptedLevel();
-		// A finished script beats a skip. If OutState is null, the finished flag has no effect and
-		// the skip check runs next.
-		if(_isStateFinished && OutState!=null)
+		// The call above can end the run. If OutState is null, a finished run has nowhere to go
+		// and only a decline still leads out of here.
+		if(_outcome == ETutoOutcome.Finished && OutState!=null)
 			return OutState.stateID;
 
-		if(_skypeTuto){
+		// A decline raised while the script was updating is honoured in the same frame.
+		if(_outcome == ETutoOutcome.Skipped)
 			return (int)EState.Intro;
-		}
 
 		return base.Manage();
 	}
@@ -89,13 +106,18 @@
 	#region Framework Callbacks
 	/// <summary>
 	/// Intermediate script states are ignored; only End resets the alien and ends the state.
+	/// An End that comes after the player has declined is ignored too: OnSkipTutorial has already
+	/// reset the alien and marked the tutorial as seen.
 	/// </summary>
 	private void HandleTutoStateAchieved(ScriptedLevel scriptedLevel)
 	{
+		if (_outcome == ETutoOutcome.Skipped)
+			return;
+
 		if (scriptedLevel.TutoState == GameData.ETutoState.End)
 		{
 			_gm.AlienController.ResetValues();
-			_isStateFinished = true;
+			_outcome = ETutoOutcome.Finished;
 			Singleton<JalleTix>.Instance.GameManager.TutorialSettings.SetLevelTutorialState(true);
 		}
 	}
@@ -109,7 +131,10 @@
 		_gm.AlienController.ResetValues();
 		Debug.Log(Singleton<JalleTix>.Instance.GameManager.TutorialSettings.ToString());
 		Singleton<JalleTix>.Instance.GameManager.TutorialSettings.SetLevelTutorialState(true);
-		_skypeTuto = true;
+		// A finished run that has a state to go to keeps its ending; without an OutState the
+		// decline is the only way out.
+		if(_outcome != ETutoOutcome.Finished || OutState==null)
+			_outcome = ETutoOutcome.Skipped;
 	}
 
 	private void OnPlayTutorial( BKEventParameter args)
